When numbering stalls by hand, the user clicks them one after another in the model and only the prompt's count shows progress. Nothing in the view tells which stalls were already clicked, the same stall can enter the order twice, and a wrong click cannot be taken back without ending the round. While picking, already chosen stalls should stand out in the view, and clicking one again should take it out of the order, with the prompt saying so. The colouring must be gone when picking ends and leave no change in the model.

The manual round in FazerPickManual is a bare loop: it asks for an element, appends its id to ids, and repeats until ESC raises the cancel exception. The only feedback is the number in the prompt, which is ids.Count + 1. On a floor with dozens of similar stalls that is thin: once the user looks away, the model does not show where the sequence stopped or which stalls are already in it.

The second weakness is that ids.Add runs unconditionally. A stall clicked twice takes two positions in the list, and the comment above the prompt admits as much. I have not checked how AplicarOrdemManual treats a repeated id, but no reading of it is useful: a stall has one number, so a second entry either overwrites the first or leaves a gap in the sequence. The same unconditional append means a misclick stays in the list for the rest of the round.

Both problems have one natural answer, which is to treat a click on an already chosen stall as a request to remove it. ids.Remove returns true when the id was present, so the loop can branch on that and append only otherwise. ElementId compares by value, so a fresh Reference to the same stall matches the stored id. I prefer this to having VagaSelectionFilter refuse chosen elements: that would stop duplicates, but it would leave a misclick without a remedy. Replacing the loop with a single PickObjects call is worse still, because here the order of clicks is the whole point and I would not rely on a multi-selection to preserve it.

Take stalls A, B and C, clicked in the order A, B, A, C. Today the list ends as A, B, A, C and the next prompt asks for #5. With the new branch, the third click removes A, so the prompt goes back to #2, C is appended after B, the list ends as B, C, and the next prompt asks for #3. For a clean run of A, B, C the result is the same list in the same order as now. A removed stall that is clicked once more goes to the end, since it is simply a new pick at that moment.

Removal only makes sense if the user can see what is chosen, so the colouring belongs to the same change. I use element graphic overrides in the active graphical view, an orange and heavier projection line, because they need no extra assets. Setting Revit's current selection would be lighter, but I do not trust that highlight to survive while PickObject is waiting for a click. Overrides are model data, though, and each one needs a transaction, which the Manual transaction mode on this command permits.

To keep that data out of the model, a small disposable class, MarcadorDeVagas, opens a TransactionGroup for the round, commits each colour change inside it and rolls the whole group back on disposal. The rollback returns the view to its earlier state, including any overrides the stalls already had, so the temporary colours should not leave entries for the user to undo. A using declaration in FazerPickManual ties this to the method's exit. It therefore covers ESC and any other exception alike, and the group is closed before the ids reach the view model, which probably opens transactions of its own.

Taking a stall out mid-round needs more care than the final rollback does. Writing blank overrides would hide a colour the stall had before the round began, so Marcar stores the result of GetElementOverrides first and Desmarcar puts exactly that back. The view is fixed when the round starts; if the user moves to another view midway, the list still works and the colours simply stay in the first one.

Some views do not accept overrides and a read-only document does not accept transactions. In those cases the group is never started, Marcar returns at once and Desmarcar finds nothing stored, so picking goes on without colour and the removal rule still applies. For that reason the prompt speaks of a stall already chosen rather than one already coloured, and the extra hint appears only once the list has something in it. The first prompt keeps its present text. Workshared models deserve a manual check, since a view owned by another user may refuse the temporary change.

The useful checks are on the list and on what remains afterwards. A, B, A, C must yield B, C; A, A must yield an empty list with the prompt back at #1; and A, B, A, A must yield B, A. After ESC, the overrides of every touched stall in that view should equal those from before the round, including for a stall that started with its own colour. Because PickObject needs a live Revit session, these are most likely manual checks or tests run inside Revit.

@@ -3,7 +3,8 @@
  * shared NumerarVagasViewModel carries state across rounds. When the window closes with
  * PrecisaPickManual set, the command runs a pick loop in the model, passes the picked ids to
  * AplicarOrdemManual, clears the flag and reopens the window. The loop ends when a window closes
- * without the flag.
+ * without the flag. During a pick round the chosen stalls are coloured in the view, and clicking
+ * a chosen stall again takes it out of the order. The colours are rolled back when the round ends.
  */
 using Vellaren.ViewModels;
 using Vellaren.Views.Shared;
@@ -54,22 +55,88 @@
     {
         var ids    = new List<ElementId>();
         var filter = new VagaSelectionFilter();
+        using var marcador = new MarcadorDeVagas(uidoc);
         try
         {
             while (true)
             {
                 // Picking repeats until ESC, and the prompt counts from the next position: after
-                // two picks it asks for #3. Nothing stops the same element from being picked
-                // twice, and it then appears twice in the list.
+                // two picks it asks for #3. Picking a chosen element again removes it, and the
+                // ones after it move up one position.
                 int n   = ids.Count + 1;
+                var dica = ids.Count == 0 ? "" : "  ·  clique em uma já escolhida para retirá-la";
                 var ref_ = uidoc.Selection.PickObject(
                     ObjectType.Element, filter,
-                    $"Clique na vaga #{n}  ·  ESC para terminar");
-                ids.Add(ref_.ElementId);
+                    $"Clique na vaga #{n}{dica}  ·  ESC para terminar");
+
+                var id = ref_.ElementId;
+                if (ids.Remove(id))
+                {
+                    marcador.Desmarcar(id);
+                }
+                else
+                {
+                    ids.Add(id);
+                    marcador.Marcar(id);
+                }
             }
         }
         catch (Autodesk.Revit.Exceptions.OperationCanceledException) { /* ESC encerra */ }
         return ids;
+    }
+}
+
+/// <summary>
+/// Colours the chosen stalls in the active view for the length of one pick round. Everything runs
+/// inside a transaction group that Dispose rolls back, so the model keeps no trace of it. Where
+/// overrides are not possible the group is never started and no stall is coloured.
+/// </summary>
+internal sealed class MarcadorDeVagas : IDisposable
+{
+    private readonly UIDocument _uidoc;
+    private readonly View _vista;
+    private readonly TransactionGroup _grupo;
+    private readonly Dictionary<ElementId, OverrideGraphicSettings> _originais = new();
+
+    public MarcadorDeVagas(UIDocument uidoc)
+    {
+        _uidoc = uidoc;
+        _vista = uidoc.ActiveGraphicalView;
+        _grupo = new TransactionGroup(uidoc.Document, "Marcar vagas escolhidas");
+        if (_vista?.AreGraphicsOverridesAllowed() == true && !uidoc.Document.IsReadOnly)
+            _grupo.Start();
+    }
+
+    public void Marcar(ElementId id)
+    {
+        if (!_grupo.HasStarted()) return;
+
+        // Kept so that Desmarcar can give back overrides the stall already had
+        _originais[id] = _vista.GetElementOverrides(id);
+        Aplicar(id, new OverrideGraphicSettings()
+            .SetProjectionLineColor(new Color(255, 128, 0))
+            .SetProjectionLineWeight(6));
+    }
+
+    public void Desmarcar(ElementId id)
+    {
+        if (_originais.Remove(id, out var original))
+            Aplicar(id, original);
+    }
+
+    private void Aplicar(ElementId id, OverrideGraphicSettings grafico)
+    {
+        using var t = new Transaction(_uidoc.Document, "Marcar vaga");
+        t.Start();
+        _vista.SetElementOverrides(id, grafico);
+        t.Commit();
+        _uidoc.RefreshActiveView();
+    }
+
+    public void Dispose()
+    {
+        if (_grupo.HasStarted()) _grupo.RollBack();
+        _grupo.Dispose();
     }
 }
 
